Downloading a device project writes each database file straight over the existing copy in the download folder. If a transfer breaks off partway, through a network error, a missing file on the server or the process being stopped, the previous good copy of that database is already gone and at best nothing is left in its place. A file from the last successful run should stay untouched until its new version has arrived completely. Scraps left by an interrupted run should not linger or get in the way. Error reporting to callers stays as it is.

Today the download loop dequeues one URL at a time, takes the last segment of the URL as the file name and calls webClient.DownloadFile with DownloadPath + fileName as the destination. The destination is the real database file. As far as I know, WebClient opens its destination for creation, which truncates any existing file before the first byte arrives. It also tries to delete the destination when the transfer fails. Both are bad for a file that held the database from the last good run: a failure turns a usable old copy into a missing file.

The cause is that the final name is used as the scratch file. The fix is the usual one. Write the incoming bytes to a temporary file beside the target. Only when DownloadFile has returned normally, swap the temporary file into place. I name the temporary file after the target plus a fixed extension, kept in a private constant PartialFileExtension with the value ".part". The temporary file then sits in the same folder as the target, so the final step is a rename on the same volume, not a copy.

For the swap I use File.Replace when the target already exists and File.Move when it does not. File.Replace is documented to replace the contents of the destination with the source and to delete the source, in one operation. So there is no moment when neither the old nor the new database exists under the target name. File.Move covers the first download of a file, where File.Replace would throw because the destination is missing. I pass null as the backup name because nothing here asks for a backup copy.

I considered deleting the target first and then moving the temporary file in, which would work with File.Move alone. It leaves a window where the target is missing, and that is exactly what the task wants to avoid. Another option is to download into memory with DownloadData and write the bytes afterwards. That holds whole database files in memory and still needs a careful write at the end, so the temporary file is simpler and cheaper.

The error path keeps its shape. Everything still runs inside the same try block, and the catch still throws new Exception("Cannot load file: " + fileName, ex) with the original exception as inner exception. A failure inside the swap, for example a read-only target, is reported the same way as a failed transfer. The test that expects an Exception from a second RunDownload therefore still gets an Exception of the same type and message. Before rethrowing, the catch now removes the temporary file of the failed attempt, so no half-written ".part" file stays in the folder.

That cleanup must not hide the real error. If deleting the partial file throws while the catch is building its exception, the caller would see a file-system error instead of the download failure. So the cleanup in the catch goes through a helper that swallows IOException and UnauthorizedAccessException and does nothing when no partial path is recorded. I keep the path in a local partialFilePath declared before the loop. It is set just before the transfer and reset to null once the swap succeeds, so the catch only touches a file that belongs to the attempt that failed.

A process killed mid-transfer never reaches the catch, so a ".part" file can survive into the next run. Before each download I delete any existing file at the temporary path, with a plain helper that checks File.Exists first and then calls File.Delete. Checking first also avoids File.Delete throwing when the folder itself does not exist. If that stale file cannot be removed, the exception comes from inside the try block and surfaces as "Cannot load file: " plus the name, which is accurate: that file could not be loaded.

The path rules do not change. The target is still DownloadPath followed directly by the file name, so DownloadPath must still end with a separator. The temporary file follows the same rule because it is built from the target path. I keep the comment about the separator where it is, and the class comment at the top gains a sentence about the temporary file, because its description of DownloadFile would otherwise be incomplete. The comment on the queue field stays true: on a failure, URLs still waiting are left queued for the next run.

An example with a base that ends in "db/", a device whose DatabaseFileName is "a.db", and DownloadPath ending in a separator. Today, a successful run writes DownloadPath + "a.db" directly. A run whose transfer fails halfway leaves DownloadPath + "a.db" truncated or deleted, even if it held yesterday's database. After the change, a successful run writes DownloadPath + "a.db.part" and then swaps it into DownloadPath + "a.db", leaving no ".part" file behind. A failing run leaves DownloadPath + "a.db" exactly as it was, removes "a.db.part", and still throws "Cannot load file: a.db".

A second example is the first download into an empty folder. There is no target, so the move branch runs and the result is the same single file as today. When the server answers with an error for that URL, today's behaviour and the new behaviour both end with no "a.db" and the same exception. The only difference is that no stray partial file can remain.

One edge case I accept: a project that names both "a.db" and "a.db.part" as database files would have their paths collide, because the first one's temporary path is the second one's target. Such names are very unlikely for database files. I would rather keep the temporary file next to its target than move it to a system temp folder, because that would turn the final rename into a cross-volume copy and lose the single-step replace.

Tests should pin down three things. First, a failed download of a file that already exists in the folder leaves its earlier contents byte for byte unchanged and still throws the same Exception with the inner exception set. Second, a successful download replaces an existing file's contents and leaves no ".part" file in the folder. Third, a leftover ".part" file from an earlier run does not stop the next download and is gone afterwards. The existing checks, false for a missing DownloadUri, true for a normal run and an Exception on a failing run, must keep passing unchanged.

@@ -3,7 +3,9 @@
  * base URI, the target folder and the project are set, appends each device's non-empty
  * DatabaseFileName to DownloadUri and queues the results. DownloadFile then fetches the queued
  * files one at a time and synchronously, saving each under DownloadPath with the file name taken
- * from its URL.
+ * from its URL. Each file is first written to a temporary file next to its target and only
+ * replaces the target once the transfer is complete, so a failed download leaves the copy from
+ * an earlier run intact.
  */
 using System;
 using System.IO;
@@ -23,6 +25,12 @@
         /// fetched by the next run.
         /// </summary>
         private ConcurrentQueue<string> downloadUrls = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Extension of the temporary file a download is written to before it replaces the
+        /// database file of the same name.
+        /// </summary>
+        private const string PartialFileExtension = ".part";
 
         public DownLoadingAssistantForDeviceProject()
         {
@@ -73,11 +81,13 @@
         }
 
         /// <summary>
-        /// Download file
+        /// Download file. Each file goes to a temporary file first and replaces the target
+        /// only after the transfer has finished.
         /// </summary>
         private void DownloadFile()
         {
             string fileName = string.Empty;
+            string partialFilePath = null;
             while (downloadUrls.Any())
             {
                 try
@@ -89,18 +99,79 @@
                             fileName = Path.GetFileName(url);
                             // The target is DownloadPath followed directly by the URL's last
                             // segment, so DownloadPath must also end with a separator.
-                            webClient.DownloadFile(url, DownloadPath + fileName);
+                            string targetFilePath = DownloadPath + fileName;
+                            partialFilePath = targetFilePath + PartialFileExtension;
+                            // A partial file left by an interrupted earlier run is discarded.
+                            DeletePartialFile(partialFilePath);
+                            webClient.DownloadFile(url, partialFilePath);
+                            ReplaceTargetFile(partialFilePath, targetFilePath);
+                            partialFilePath = null;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The target file keeps its earlier contents; only the partial file of the
+                    // failed attempt is removed.
+                    TryDeletePartialFile(partialFilePath);
                     // The first failure stops the loop and is rethrown with the file name, keeping
                     // the original exception as the inner exception.
                     throw new Exception("Cannot load file: " + fileName, ex);
                 }
             }
         }
+
+        /// <summary>
+        /// Move a completely downloaded file into place, replacing an earlier copy in one step.
+        /// </summary>
+        /// <param name="partialFilePath"></param>
+        /// <param name="targetFilePath"></param>
+        private static void ReplaceTargetFile(string partialFilePath, string targetFilePath)
+        {
+            if (File.Exists(targetFilePath))
+            {
+                // The earlier copy is never missing while the new one takes its place.
+                File.Replace(partialFilePath, targetFilePath, null);
+            }
+            else
+            {
+                File.Move(partialFilePath, targetFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Delete a partial file if one exists.
+        /// </summary>
+        /// <param name="partialFilePath"></param>
+        private static void DeletePartialFile(string partialFilePath)
+        {
+            if (File.Exists(partialFilePath))
+            {
+                File.Delete(partialFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Delete the partial file of a failed attempt without hiding the failure itself.
+        /// </summary>
+        /// <param name="partialFilePath"></param>
+        private static void TryDeletePartialFile(string partialFilePath)
+        {
+            if (string.IsNullOrEmpty(partialFilePath))
+            {
+                return;
+            }
+            try
+            {
+                DeletePartialFile(partialFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
 }
